Comparing, copying and toggling the transcript toolbar settings does more work than the result needs. A comparison walks the shared toolbar state even when a plain visibility flag already differs. A copy writes every flag although the destination already matches. Listeners to IsGoToOrSearchFieldVisible are notified when its value has not changed, and a copy that swaps which of the two fields is shown makes it drop to false and back. Make these paths cheap, and notify for the combined value only when it changes. During a copy the go-to and search notices may come in either order. Comparison results and copied values must stay the same.

I start from what this class is asked to do repeatedly. DesignationSettings compares and copies these toolbar settings as part of its own comparison and copy, so IsEquivalent and CopyTo run whenever the larger settings object is checked or duplicated. The setters matter too, because every notice they raise probably reaches bound controls. None of these paths is expensive once, but each does work whose outcome is already known, and that is what I want to remove.

IsEquivalent puts the work in the wrong order. It calls base.IsEquivalent with the tolerance first, and only then checks the type and the eleven booleans. The boolean checks are the cheapest part of the method. The base comparison takes a tolerance and covers the shared toolbar state, so it is probably the dearest. When two objects differ only in IsSearchFieldVisible, the present lines pay for the whole base comparison and ten matching flags before returning false on the last check.

The result is a plain conjunction, so the order can be turned round without changing the answer. I do the type test first, since it already rejects null and foreign types, then the flags, then return whatever the base says. For the pair that differs only in IsSearchFieldVisible, the answer is still false, but the base comparison is not entered at all. For two equal objects the same checks all run and the answer is still the base's verdict. The one assumption is that the base comparison has no side effects, which is what I expect of a method with that name but should confirm.

CopyTo has a similar weakness. After the base copy it assigns each flag through its property, and each assignment is a trip through Notifier.SetProperty. If the destination already holds the same flags, all eleven trips find nothing to do. A direct look at the backing fields answers that question first, and the method can return straight after the base copy. The base copy itself always runs, because the flags say nothing about the shared state.

Both methods then ask the same question, so I want one private helper, HasSameFlags, that compares the eleven fields. Reading another instance's private fields is legal inside the class and avoids the property layer. It also keeps the list of compared flags in one place, which matters because a flag forgotten there would now affect copying as well: if it were the only one to differ, the copy would return early and miss it. The header comment has to say so, and it also has to stop claiming that all three methods run the base version first.

I consider packing the eleven flags into one integer, which would make the comparison a single test. The setters rule that out for me. They hand Notifier.SetProperty a reference to a boolean field, and a packed bit has no such reference. I would have to pass a temporary and keep the packed value in step around the call, so that listeners do not read a stale value. That is a fragile trade for saving a handful of boolean reads, so the separate fields stay.

The setters for go-to and search hold the other piece of wasted work. On any change each raises IsGoToOrSearchFieldVisible and then its own name. The combined value is an or of the two flags, so it often does not move. Take search shown and go-to going from true to false: the combined value is true before and true after, yet the present lines announce it. Under the new lines only IsGoToFieldVisible is announced by the setter body, and whoever listens to the combined name is left alone.

The tempting short form is to raise the combined name only when the other field is hidden. It has a hole. If SetProperty raises a notice itself, a listener could react inside that call. Suppose both fields are hidden, go-to becomes true, and a listener then shows search. The search setter sees go-to already shown and stays silent; back in the go-to setter, search is shown, so that stays silent too, and the move from false to true is never announced. Reading the combined value before the call and comparing afterwards closes this: the go-to setter remembers false, finds true, and raises the name.

I leave the explicit notice for the property's own name alone. It may duplicate something that SetProperty already does, but whether this overload raises a notice still has to be checked, and dropping a needed one would leave controls stale. The order inside each setter also stays: the combined name first, when it is due, and then the property's own.

With accurate setters, one wasteful case remains in CopyTo. It writes go-to before search. Take a destination with go-to true and search false, and a source with go-to false and search true. The first write leaves both hidden, so the combined value becomes false; the second makes it true again. The present lines raise the combined name twice, and the stricter setters alone would still raise it twice, because it really does change twice. A container bound to it could collapse and reopen for nothing.

The remedy is to write the field that ends up shown first. In that example search is written first, giving true and true, and then go-to becomes false, so the combined value is true throughout and no notice for it is raised. In the mirrored case the source has search false, so go-to goes first and the result is equally steady. If the source hides both, the combined value falls at most once, and if it shows both, it rises at most once. The cost is that the notices for the two fields can arrive in the other order during a copy, which the task allows.

The transfer object in ToolbarSettingsDto sets go-to and then search through the public setters. It therefore gains from the stricter notices but can still pass through the both-hidden state. That is a separate path with optional values, and the final flags there are the same as today, so I do not stretch this work to cover it. The public properties keep their names and types, so that code needs no change.

The comment on the combined property needs adjusting, since it describes where its notices come from. It still holds that only the two setters raise them, but now each does so only when its write moves the value. Anything else that writes those fields remains responsible for raising the name itself.

Tests should pin down behaviour and not speed. For comparison, flipping each flag in turn must give false, equal flags with differing shared state must give false, and null must give false. For copying, every flag must arrive when it alone differs, which guards the helper's list. For notices, I would count the combined name: none when go-to toggles with search shown, one when the last field is hidden, and none during a copy that swaps the two fields. A copy between equal objects should raise nothing for these flags.

@@ -1,10 +1,13 @@
 /*
  * Holds the visibility flags for the transcript toolbar's buttons, menus, lists and fields,
- * layered on the shared toolbar settings of its base class. SetDefaults, CopyTo and IsEquivalent
- * each run the base version first and then handle the eleven flags declared here. A flag added
- * later must be added to all three, or it will not be reset, copied or compared. Each flag's
- * setter goes through Notifier.SetProperty. The go-to and search setters also raise a change for
- * the combined IsGoToOrSearchFieldVisible, which has no backing field of its own.
+ * layered on the shared toolbar settings of its base class. SetDefaults and CopyTo run the base
+ * version first and then handle the eleven flags declared here. IsEquivalent checks the flags
+ * first and runs the base comparison only when they all agree. A flag added later must be added
+ * to SetDefaults, CopyTo and HasSameFlags, or it will not be reset, copied or compared. CopyTo
+ * relies on HasSameFlags too: a flag missing there is not copied when it alone differs. Each
+ * flag's setter goes through Notifier.SetProperty. The go-to and search setters also raise a
+ * change for the combined IsGoToOrSearchFieldVisible, which has no backing field of its own, but
+ * only when its value really changes.
  */
 namespace OblaRo.Settings;
 
@@ -40,6 +43,10 @@
     // by value is complete either way.
     base.CopyTo(destination, deepCopy);
 
+    // When the destination already holds the same flags, every setter below would find nothing to
+    // change, so the trips through the notifier are skipped.
+    if (HasSameFlags(destination)) return;
+
     destination.IsPublishButtonVisible                     = IsPublishButtonVisible;
     destination.IsPreviewSelectionButtonVisible            = IsPreviewSelectionButtonVisible;
     destination.IsAddSelectionButtonVisible                = IsAddSelectionButtonVisible;
@@ -49,34 +56,55 @@
     destination.IsDepositionListVisible                    = IsDepositionListVisible;
     destination.IsHighlighterListVisible                   = IsHighlighterListVisible;
     destination.IsShowHideColumnMenuVisible                = IsShowHideColumnMenuVisible;
-    destination.IsGoToFieldVisible                         = IsGoToFieldVisible;
-    destination.IsSearchFieldVisible                       = IsSearchFieldVisible;
+
+    // The field that ends up shown is written first. The combined IsGoToOrSearchFieldVisible then
+    // never drops to false between two states that both show a field, and its listeners are not
+    // made to hide and show again.
+    if (IsSearchFieldVisible)
+    {
+      destination.IsSearchFieldVisible = IsSearchFieldVisible;
+      destination.IsGoToFieldVisible   = IsGoToFieldVisible;
+    }
+    else
+    {
+      destination.IsGoToFieldVisible   = IsGoToFieldVisible;
+      destination.IsSearchFieldVisible = IsSearchFieldVisible;
+    }
   }
 
 
   public override bool IsEquivalent(object other, Tolerance tolerance)
   {
-    // The tolerance is handed only to the base comparison; the transcript flags below are compared
-    // exactly.
-    if (!base.IsEquivalent(other, tolerance)) return false;
-
     // The is-not pattern also matches null, so a null or differently typed object fails here
     // before any flag is read.
     if (other is not TranscriptToolbarSettings TranscriptOther) return false;
 
-    if (TranscriptOther.IsPublishButtonVisible                    != IsPublishButtonVisible) return false;
-    if (TranscriptOther.IsPreviewSelectionButtonVisible           != IsPreviewSelectionButtonVisible) return false;
-    if (TranscriptOther.IsAddSelectionButtonVisible               != IsAddSelectionButtonVisible) return false;
-    if (TranscriptOther.IsAddFullTranscriptAsNewListButtonVisible != IsAddFullTranscriptAsNewListButtonVisible) return false;
-    if (TranscriptOther.IsPinTranscriptButtonVisible              != IsPinTranscriptButtonVisible) return false;
-    if (TranscriptOther.IsTextSizeMenuVisible                     != IsTextSizeMenuVisible) return false;
-    if (TranscriptOther.IsDepositionListVisible                   != IsDepositionListVisible) return false;
-    if (TranscriptOther.IsHighlighterListVisible                  != IsHighlighterListVisible) return false;
-    if (TranscriptOther.IsShowHideColumnMenuVisible               != IsShowHideColumnMenuVisible) return false;
-    if (TranscriptOther.IsGoToFieldVisible                        != IsGoToFieldVisible) return false;
-    if (TranscriptOther.IsSearchFieldVisible                      != IsSearchFieldVisible) return false;
-
-    return true;
+    // The flags are plain booleans and are compared exactly. They go first, so that a differing
+    // flag settles the answer without the base comparison.
+    if (!HasSameFlags(TranscriptOther)) return false;
+
+    // The tolerance is handed only to the base comparison.
+    return base.IsEquivalent(other, tolerance);
+  }
+
+
+  /// <summary>
+  /// Compares the eleven flags declared here and nothing of the base class. It reads the backing
+  /// fields directly, because both CopyTo and IsEquivalent use it as their cheap first check.
+  /// </summary>
+  private bool HasSameFlags(TranscriptToolbarSettings other)
+  {
+    return other._isPublishButtonVisible                    == _isPublishButtonVisible
+        && other._isPreviewSelectionButtonVisible           == _isPreviewSelectionButtonVisible
+        && other._isAddSelectionButtonVisible               == _isAddSelectionButtonVisible
+        && other._isAddFullTranscriptAsNewListButtonVisible == _isAddFullTranscriptAsNewListButtonVisible
+        && other._isPinTranscriptButtonVisible              == _isPinTranscriptButtonVisible
+        && other._isTextSizeMenuVisible                     == _isTextSizeMenuVisible
+        && other._isDepositionListVisible                   == _isDepositionListVisible
+        && other._isHighlighterListVisible                  == _isHighlighterListVisible
+        && other._isShowHideColumnMenuVisible               == _isShowHideColumnMenuVisible
+        && other._isGoToFieldVisible                        == _isGoToFieldVisible
+        && other._isSearchFieldVisible                      == _isSearchFieldVisible;
   }
 
 
@@ -165,11 +193,19 @@
     get { return _isGoToFieldVisible; }
     set
     {
-      // Both notices are raised only when SetProperty reports a change: first the combined
-      // IsGoToOrSearchFieldVisible, then this property's own name.
+      // The combined flag is read before the write. It stays true when go-to is toggled while
+      // search is shown, and its listeners then need no notice.
+      bool wasGoToOrSearchVisible = IsGoToOrSearchFieldVisible;
+
+      // Notices are raised only when SetProperty reports a change: first the combined
+      // IsGoToOrSearchFieldVisible, if its value moved, then this property's own name.
       if (Notifier.SetProperty(ref _isGoToFieldVisible, value, out _))
       {
-        OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
+        if (IsGoToOrSearchFieldVisible != wasGoToOrSearchVisible)
+        {
+          OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
+        }
+
         OnPropertyChanged(nameof(IsGoToFieldVisible));
       }
     }
@@ -181,11 +217,19 @@
     get { return _isSearchFieldVisible; }
     set
     {
-      // This mirrors the go-to setter: on a real change it notifies the combined flag first and
-      // then IsSearchFieldVisible.
+      // This mirrors the go-to setter: the combined flag is read before the write, so that it is
+      // announced only when this write moves it.
+      bool wasGoToOrSearchVisible = IsGoToOrSearchFieldVisible;
+
+      // On a real change the combined flag is notified first, if it moved, and then
+      // IsSearchFieldVisible.
       if (Notifier.SetProperty(ref _isSearchFieldVisible, value, out _))
       {
-        OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
+        if (IsGoToOrSearchFieldVisible != wasGoToOrSearchVisible)
+        {
+          OnPropertyChanged(nameof(IsGoToOrSearchFieldVisible));
+        }
+
         OnPropertyChanged(nameof(IsSearchFieldVisible));
       }
     }
@@ -195,8 +239,8 @@
   /// <summary>
   /// This value is computed on every read. For example, go-to hidden and search shown gives true,
   /// and only both hidden gives false. Its change notices come only from the IsGoToFieldVisible and
-  /// IsSearchFieldVisible setters, so anything else that changes either flag must also raise this
-  /// name.
+  /// IsSearchFieldVisible setters, each of which raises one only when its write changes this value.
+  /// Anything else that changes either flag must also raise this name.
   /// </summary>
   public bool IsGoToOrSearchFieldVisible => (IsGoToFieldVisible || IsSearchFieldVisible);
 }
